The shop list always shows everything in one long column: the cards, the props bought with yuanbao and the props bought with diamonds. A player who wants only one kind has to scroll past the rest. Let the shop screen switch between the whole list and any one of the three kinds, at once and from what is already loaded, with no gaps between rows. Everything stays the default, and a chosen kind should survive a reload of the shop. Reloading or switching must replace the rows on screen, where today another build stacks a second set over the first.

The shop screen has one list behind it, diamondList, and one routine that draws it, ShowDiamondItems. That routine walks the list from the first entry to the last and adds a row under diamondItemParent for each one. Nothing in it can leave an entry out, so the column is always the complete shop.

The information needed to split the column exists for a moment and is then lost. ProcessDiamondListData fills diamondList in separate passes, first the card entries, then those from diamondData1, then those from diamondData. Each pass ends in a plain diamondList.Add, and after that nothing records which pass an entry came from. The drawing code sees a flat list of FPPropInfo objects.

So the first need is to remember the origin. I could guess it later from the pid, but that ties the drawing code to particular numbers the server sends, and a new prop would land in the wrong group without any sign of it. The pass itself is the reliable fact. I introduce a ShopSection enum with All, Card, Yuanbao and Diamond, and each pass states its own section as it adds.

Where to store the section is a choice. A field on FPPropInfo would be natural, but that class lives elsewhere and is also the element type of the owned list, for which a shop section means nothing. Three separate lists would also work, but then the full view has to join them again in the right order. I prefer a second list, diamondSections, that runs parallel to diamondList. Parallel lists are fragile when they are filled by hand in several places, so AddShopEntry is the one method that appends to both, and the rebuild clears both together.

The second need is to take rows away. At present ShowDiamondItems only adds. Run twice, it leaves the first set of rows in place and lays the second set on top at the same heights, because num starts at 0f on each run. Switching sections means running it often, so it has to own its rows. I keep them in shopRows, destroy them at the start of each build and clear the list. DestroyImmediate is the right call here, since the old rows must be gone before the new ones appear at the same positions in the same frame.

That has an effect beyond switching, and I want it to be explicit: a second full response for the shop now replaces the shop rows instead of doubling them. I see no caller that could want two overlapping copies. The first build behaves as before, because shopRows is empty and the section is All.

Take a shop with one card, two yuanbao entries and three diamond entries. Under the present lines the six rows sit at 0, -76, -152, -228, -304 and -380, and the first diamond entry is fourth, at -228. With All chosen the new lines give the same six positions. With Diamond chosen, the first three indexes are skipped before any row is created, num is still 0 when the fourth entry arrives, and its rows land at 0, -76 and -152. Skipping with continue at the top of the loop is what keeps the column tight, as the step down belongs to a built row.

For the reload, take a shop of two entries that is built twice. Today that ends with four rows, two at 0 and two at -76. With the new lines the second build destroys the first two rows and ends with two rows, at 0 and -76. If the player has chosen Card and neither entry is a card, the result is an empty column, which is the honest answer for a section with nothing in it.

The entry point is ShowShopSection. It stores the choice and redraws from the entries in memory, so it sends no request and shows no loading object. Choosing the section that is already active returns at once, which avoids tearing down and rebuilding identical rows when a tab is pressed twice. Filtering at the point where the response is parsed would be shorter, but it would throw away the other entries and force a new request for each switch.

Timing needs some care. A tab can be pressed before the first response arrives. In that case diamondList is empty, the redraw builds nothing, and the stored section takes effect when the response calls ShowDiamondItems. The choice also outlives the clearing of the list, because only the entries and their sections are cleared. If a malformed entry throws halfway through a pass, the two lists still have equal length, since every append goes through the one helper, and a later switch cannot index past the end of diamondSections.

Two things around this remain to be checked in the running scene. The shop column probably sits in a scrollable panel, and a player who has scrolled far down a long list may find a short section above the visible area after switching; whoever wires the tabs can reset the scroll there. The tab buttons themselves also have to be set up to pass the section, which is scene work and not part of this class.

A test should load a response with entries in all three lists and check the row count and the heights for All and for each section, in particular that a single section starts at 0 and steps by 76. It should then return to All and expect the original order. Further cases worth pinning are a section chosen before the response, a section kept across a second response, an empty section, and two full responses in a row leaving one set of shop rows.

@@ -39,6 +39,30 @@
     /// </summary>
     public List<FPPropInfo> myDiamondList = new List<FPPropInfo>();
     private List<FPPropInfo> diamondList = new List<FPPropInfo>();
+    /// <summary>
+    /// Parts of the shop list that can be shown alone; All shows every entry. In
+    /// ProcessDiamondListData, Card is the caiDiamondList pass, Yuanbao the diamondData1 pass and
+    /// Diamond the diamondData pass.
+    /// </summary>
+    public enum ShopSection
+    {
+        All,
+        Card,
+        Yuanbao,
+        Diamond
+    }
+    /// <summary>
+    /// The section of the diamondList entry at the same index; AddShopEntry fills both lists.
+    /// </summary>
+    private List<ShopSection> diamondSections = new List<ShopSection>();
+    /// <summary>
+    /// Shop rows now on screen; ShowDiamondItems destroys them before it builds new ones.
+    /// </summary>
+    private List<GameObject> shopRows = new List<GameObject>();
+    /// <summary>
+    /// Kept across responses, so a section chosen before or between loads still applies.
+    /// </summary>
+    private ShopSection shopSection = ShopSection.All;
     public List<FPPropInfo> myCaiDiamondList = new List<FPPropInfo>();
 
     /// <summary>
@@ -84,16 +108,50 @@
     }
 
     /// <summary>
-    /// Stacks shop rows downward at y = 0, -76, -152 and so on, since num drops by 76 after each
-    /// row; the third row (i = 2) lands at -152. Each row's own UIPanel is removed as soon as the
+    /// Chooses the part of the shop list to show and rebuilds the shop rows from the entries
+    /// already loaded, without a new request.
+    /// </summary>
+    public void ShowShopSection(ShopSection section)
+    {
+        if (section == shopSection)
+        {
+            return;
+        }
+        shopSection = section;
+        ShowDiamondItems();
+    }
+
+    /// <summary>
+    /// Appends a shop entry together with the section it belongs to.
+    /// </summary>
+    private void AddShopEntry(FPPropInfo info, ShopSection section)
+    {
+        diamondList.Add(info);
+        diamondSections.Add(section);
+    }
+
+    /// <summary>
+    /// Destroys the previous shop rows, then stacks one row per entry of the chosen section
+    /// downward at y = 0, -76, -152 and so on. num drops by 76 only after a row is built, so
+    /// entries of other sections leave no gap. Each row's own UIPanel is removed as soon as the
     /// row is created.
     /// </summary>
     private void ShowDiamondItems()
     {
+        for (int i = 0; i < shopRows.Count; i++)
+        {
+            DestroyImmediate(shopRows[i]);
+        }
+        shopRows.Clear();
         float num = 0f;
         for (int i = 0; i < diamondList.Count; i++)
         {
+            if (shopSection != ShopSection.All && diamondSections[i] != shopSection)
+            {
+                continue;
+            }
             GameObject gameObject = NGUITools.AddChild(this.diamondItemParent, this.diamondItemPrefab);
+            shopRows.Add(gameObject);
 
             // The label text read from the prefab is replaced a few lines later by the entry's
             // Pstones, which ShowDiamondItem receives as the price.
@@ -206,6 +264,7 @@
             return;
         }
         diamondList.Clear();
+        diamondSections.Clear();
         Hashtable hashtable = null;
         FPPropInfo fpPropInfo = null;
 
@@ -228,7 +287,7 @@
                     temp.Bonuscharms = data["bonuscharms"].ToString();
                     temp.Bonuschips = data["bonuschips"].ToString();
                     temp.Timelen = data["timelen"].ToString();
-                    diamondList.Add(temp);
+                    AddShopEntry(temp, ShopSection.Card);
                 }
 
             }
@@ -249,7 +308,7 @@
                 fpPropInfo.Bonuscharms = hashtable["bonuscharms"].ToString();
                 fpPropInfo.Bonuschips = hashtable["bonuschips"].ToString();
                 fpPropInfo.Timelen = hashtable["timelen"].ToString();
-                diamondList.Add(fpPropInfo);
+                AddShopEntry(fpPropInfo, ShopSection.Yuanbao);
             }
         }
         // Only this pass reads first_bonus, and it falls back to "0" when the key is absent.
@@ -274,7 +333,7 @@
                     fpPropInfo.FirstBonus = "0";
                 }
                 fpPropInfo.Timelen = hashtable["timelen"].ToString();
-                diamondList.Add(fpPropInfo);
+                AddShopEntry(fpPropInfo, ShopSection.Diamond);
             }
         }
 
